The native database export runs from start to finish without a sign of life. On a large project, the host cannot show how far it has come, and a user who started it by mistake has to wait it out. The host should be able to follow an export as a percentage and to ask for it to stop. A stopped export must end with the usual cancellation exception and must not have begun the database at the chosen path. Callers that set only the path must get exactly what they get today.

Export collects the section exporters, runs each of them against one native system in memory, then creates the model database at DatabasePath, migrates the schema for the entity types and writes the rows with DoModelDatabase. It is one synchronous call whose only setting is the path. Nothing comes out of it until it returns or throws, so a host can show no more than a busy cursor and has no way to interrupt it.

The method already has natural boundaries. The loop over the exporters is the part that grows with the number of sections, and after it come two database stages: creating the file with its tables, and writing the rows. I count one step per exporter plus two, and report the completed steps as a whole percentage. Weighting the steps by row count would be smoother, but the loop only sees an exporter's EntityType and Export, so I have nothing honest to weight with. The percentage therefore tells which stage is finished, not how much time remains.

For the interface I add two optional properties beside DatabasePath, an IProgress of int and a CancellationToken. The exporter is already configured through an object initializer, and HystemExtran7Project creates it with the path alone and calls Export with no arguments, so properties fit that style and leave the call as it is. With neither set, the null check skips every report and the default token never requests cancellation, so the same calls run in the same order. Passing the token down into each section exporter would let a long section stop halfway, but that means changing IHe7NativeSectionExporter, which plug-ins probably implement too. Stopping between sections is a reasonable first granularity.

Where cancellation is honoured matters more than how often. Up to the end of the loop everything lives in the native system, and giving up costs nothing. Once CreateModelDatabase has run there is a file, and stopping between the migration and DoModelDatabase would leave tables without rows at the user's path. I could delete the file in that case, but if something already stood at that path, deleting is a decision I do not want to take here. So I check before each section and once more just before the database is created, and from then on the export runs to its end. A late request is simply ignored, and the property's comment says so.

Take two exporters, one for manholes and one for pipes. Today the host hears nothing between calling Export and its return. With the new lines stepCount is 4 and the host receives 0, 25, 50, 75 and 100. If the user cancels while the first section runs, that section finishes, 25 is reported, and the check ahead of the second throws OperationCanceledException, with CreateModelDatabase never reached. With three exporters there are five steps, and the values go 0, 20, 40, 60, 80, 100. Where the division is uneven, integer arithmetic rounds down, so 100 can only come from the last step.

I send that last report after the finally block, not straight after DoModelDatabase, so that 100 means the database has been closed as well. If migration or writing throws, the database is still closed as before, the exception travels on unchanged and 100 is never sent. Reports are made on the thread that calls Export, so a host that wants a live bar has to run the export off its user interface thread. Whether the project's rows may be read from a worker thread still has to be checked before a dialog is built on this.

Tests should pin down the reported sequence for a known number of exporters, and that a token cancelled beforehand throws and leaves no file at a fresh path. A token cancelled from the report of 50 in the two-exporter case should also leave no file, which covers the check after the loop, while one cancelled at 75 should still yield a complete database. Last, an export with only DatabasePath set should complete as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Evdania.Extran.Database;
 using Evdania.Extran.Database.Migration;
 using FOG.Interfaces;
@@ -24,25 +25,58 @@
 
         public string DatabasePath { get; set; }
 
+        /// <summary>
+        /// Receives the share of completed export steps in percent, from 0 to 100; optional.
+        /// 100 is reported once the database is written and closed.
+        /// </summary>
+        public IProgress<int> Progress { get; set; }
+
+        /// <summary>
+        /// Stops the export between two sections, at the latest before the database is created;
+        /// a later request is ignored, so that no half-written database is left behind.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+
         public void Export()
         {
             List<IHe7NativeSectionExporter> exporters = CreateExporters();
             List<Type> entityTypes = exporters.Select(exporter => exporter.EntityType).Distinct().ToList();
             var nativeSystem = new He7NativeDatabaseImporter.He7NativeSystem(entityTypes);
+            // One step for each section, one for the tables and one for the rows.
+            int stepCount = exporters.Count + 2;
+            int completedSteps = 0;
+            ReportProgress(completedSteps, stepCount);
             foreach (IHe7NativeSectionExporter exporter in exporters)
             {
+                CancellationToken.ThrowIfCancellationRequested();
                 exporter.Export(nativeSystem);
+                ReportProgress(++completedSteps, stepCount);
             }
 
+            // The last point to stop: from here on there is a file, and it is written to its end.
+            CancellationToken.ThrowIfCancellationRequested();
             nativeSystem.CreateModelDatabase(DatabasePath, Guid.NewGuid().ToString());
             try
             {
                 SchemaMigration.Migrate<DBModelAttribute>(nativeSystem.ModelDatabase, entityTypes, true);
+                ReportProgress(++completedSteps, stepCount);
                 nativeSystem.DoModelDatabase();
             }
             finally
             {
                 nativeSystem.CloseModelDatabase();
+            }
+            ReportProgress(++completedSteps, stepCount);
+        }
+
+        /// <summary>
+        /// Reports the completed steps as a whole percentage, rounded down, if progress is wanted.
+        /// </summary>
+        private void ReportProgress(int completedSteps, int stepCount)
+        {
+            if (Progress != null)
+            {
+                Progress.Report(100 * completedSteps / stepCount);
             }
         }
 
